The asset icon gives every image an empty alt, so assistive technology either skips the asset or announces nothing useful. When an image is missing or fails to load, the fallback icon has no accessible name at all. A screen-reader user therefore cannot tell which asset, or which overlaid secondary asset, is meant. Callers should be able to supply separate descriptive text for the primary and secondary images. That text should be announced the same way whether the real image or the fallback shows. With no text supplied, the current decorative behaviour should stay.

Right now both img elements are built with `AddAttribute(9, "alt")` and `AddAttribute(18, "alt")`, passing no value. Blazor renders that as a bare alt attribute, which is the same as alt="". That marks each image as decorative. It is a reasonable default for an icon that sits next to a visible name, but it is the only option the component offers. Where the icon stands alone, such as in a compact list, a chip or a tooltip trigger, there is no way to give the asset a name.

The fallback path is weaker still. The shared `fallBackIcon` fragment renders only the `Icon.Icon` component with `IconType.AssetFallback` and `Size.Medium`, and adds no attributes of its own. So when `ImageUrl` is empty, or `_primaryImageLoadFailed` has been set by the onerror handler, the slot turns into a generic glyph with no label. Even if the img had carried alt text, that text would disappear as soon as the image failed. That is a poor time to lose it, because the fallback looks the same for every asset.

I want two new optional parameters, one per slot, because the two images describe different things. For example, a token logo could show with a small network badge overlaid. They also fail independently, as `_primaryImageLoadFailed` and `_secondaryImageLoadFailed` show, so each slot must keep its own name. I name them `ImageAlt` and `SecondaryImageAlt` to sit beside `ImageUrl` and `SecondaryImageUrl`. Callers do have to spell these names, and the pairing is obvious from them.

On the img side the change is small: `alt` receives `ImageAlt ?? string.Empty`, or `SecondaryImageAlt ?? string.Empty`. I keep the empty-string fallback on purpose. `AddAttribute` with a null string omits the attribute entirely, and an img with no alt at all is worse than a decorative one, since screen readers may fall back to reading the file name from the URL. With an empty string the attribute is still emitted as alt="", so callers that pass nothing get the markup they get today.

The fallback needs its name to live somewhere. I do not know whether `Icon.Icon` forwards unknown attributes such as aria-label to its root element, so I won't rely on it. Instead I wrap the icon in a span that I own. When alt text is present, the span gets `role="img"` and `aria-label`. That is the standard way to give a non-img element an image's accessible name, and it means the slot announces the same text whether the picture loaded or not. When no alt text is given, the span gets `aria-hidden="true"`, which matches the decorative alt="" of the img in that case.

Because the label now differs per slot, one fragment built once can no longer serve both slots. I turn the local lambda into a private static method, `FallbackIcon(string? altText)`, which returns a `RenderFragment`. The method needs no instance state: the alt text is passed in, and the icon type and size are the same constants as before. I considered building the label attributes inline at each `AddContent` site. That would repeat the same conditional block twice and make it easy for the two slots to drift apart, which goes against the stated intent that both slots show the same fallback.

The wrapping span affects layout, so I give it a fixed class, `inline-flex items-center justify-center`, kept in a constant next to `SecondaryIconWrapperClass`. In the primary slot the fallback used to be a direct flex child of the wrapper, which is centred with `justify-center items-center`. An inline-flex span that centres its own content keeps the icon in the same place. In the secondary row, which is `flex items-center`, the span is just another flex item holding the icon, so the overlay position does not change either. I avoided `display: contents`, even though it would be layout-neutral, because some browsers drop the role and aria-label of elements rendered that way, which would defeat the purpose.

Sequence numbers inside the new fragment start at 0 again, since the fragment has its own builder. The attribute frames come before the child component, as the builder requires. The two branches of the conditional use different sequence numbers so the diffing stays stable when alt text appears or disappears. In the outer builder the sequence numbers 5, 9, 11, 14 and 18 keep their positions. Only the values passed at those positions change, so the outer tree keeps its shape.

Take an example with `ImageUrl` set to a logo URL, `ImageAlt` set to "Ether", and no secondary URL. Today the primary renders an img with alt="". After the change it renders alt="Ether". If that URL then fails, the error handler flips `_primaryImageLoadFailed` and the slot re-renders. Today that gives an unlabeled icon. With the change it gives a span with role="img" and aria-label="Ether" around the same icon. A second example has `ImageUrl` empty and no `ImageAlt`. Today that produces a bare icon. After the change it produces the same icon inside a span marked aria-hidden="true", so the slot stays silent, as a decorative alt would.

I also need to check the comments. The header comment says only that an Icon stands in when a URL is empty or an image fails to load, so I extend it to say that the alt text follows the asset into the fallback. The comment above the shared fragment in `BuildRenderTree` describes a single fragment, which is no longer accurate, so I reword it to say that both slots share `FallbackIcon` and that each is labelled with its own alt text. The comment on the empty-primary versus omitted-secondary behaviour stays accurate, because that logic does not change. The secondary slot still renders nothing when `SecondaryImageUrl` is empty, so `SecondaryImageAlt` has no effect there, and the parameter doc says so implicitly by tying the text to the secondary image.

Existing callers pass neither new parameter. They get alt="" on the images as before, plus an extra hidden span around any fallback icon. That span adds no visible change, given the centring class. A component test should render each slot in both states, loaded and failed or empty, with and without alt text. It should assert the alt value on the img, the role and aria-label on the fallback span when text is given, and aria-hidden when it is not. It should also fail only the secondary image and check that the primary keeps its alt while the secondary fallback carries `SecondaryImageAlt`.

I am leaving `title` tooltips off on purpose. Adding one to the fallback alone would make the loaded and failed states behave differently on hover, and this change is about accessible naming rather than visual hints.

@@ -4,6 +4,9 @@
  * Each img carries an onerror handler that records the failure in a per-image flag and re-renders,
  * and BuildRenderTree then swaps that image for the fallback icon. The two images fail
  * independently, so one can show while the other falls back.
+ * Each slot can carry its own alt text. It becomes the img alt, and when the fallback icon shows,
+ * it becomes the fallback's accessible name, so assistive technology announces the same asset
+ * either way. Without alt text both the img and the fallback are treated as decorative.
  */
 using DorvoVan.UI.Blazor.Components.Base;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -21,6 +24,20 @@
 
     [Parameter]
     public string? SecondaryImageUrl { get; set; }
+
+    /// <summary>
+    /// Text that names the primary asset. It is used as the img alt text and as the accessible
+    /// name of the fallback icon. When empty, the primary image is treated as decorative.
+    /// </summary>
+    [Parameter]
+    public string? ImageAlt { get; set; }
+
+    /// <summary>
+    /// Text that names the secondary asset, used the same way as <see cref="ImageAlt"/> for the
+    /// overlaid secondary image and its fallback icon.
+    /// </summary>
+    [Parameter]
+    public string? SecondaryImageAlt { get; set; }
 
     [Parameter]
     public string? WrapperClass { get; set; }
@@ -41,6 +58,8 @@
 
     private const string SecondaryIconWrapperClass =
         "absolute w-full flex flex-shrink-0 items-center left-3 -top-1.5 -space-x-1.5";
+
+    private const string FallbackIconWrapperClass = "inline-flex items-center justify-center";
 
     /// <summary>
     /// Runs from the onerror handlers. The flag changes outside a parameter update, so a render has
@@ -66,17 +85,36 @@
 
     private string SecondaryIconClasses => $"{SecondaryIconClass} w-3.5 h-3.5 rounded-full border border-white bg-gray-100 flex-shrink-0";
 
+    /// <summary>
+    /// Builds the fallback icon for one slot. The icon is wrapped in a span that carries the slot's
+    /// alt text as an accessible image name, so a screen reader announces the same name whether
+    /// the img or the fallback is showing. Without alt text the span is hidden from assistive
+    /// technology, matching the empty alt that the img gets in that case.
+    /// </summary>
+    private static RenderFragment FallbackIcon(string? altText) => (RenderTreeBuilder __builder2) =>
+    {
+        __builder2.OpenElement(0, "span");
+        __builder2.AddAttribute(1, "class", FallbackIconWrapperClass);
+        if (!string.IsNullOrEmpty(altText))
+        {
+            __builder2.AddAttribute(2, "role", "img");
+            __builder2.AddAttribute(3, "aria-label", altText);
+        }
+        else
+        {
+            __builder2.AddAttribute(4, "aria-hidden", "true");
+        }
+        __builder2.OpenComponent<Icon.Icon>(5);
+        __builder2.AddAttribute(6, "Type", IconType.AssetFallback);
+        __builder2.AddAttribute(7, "Size", Size.Medium);
+        __builder2.CloseComponent();
+        __builder2.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Both slots use this fragment, so a missing or failed image shows the same medium
-        // asset-fallback icon in either place.
-        RenderFragment fallBackIcon = (RenderTreeBuilder __builder2) =>
-        {
-            __builder2.OpenComponent<Icon.Icon>(0);
-            __builder2.AddAttribute(1, "Type", IconType.AssetFallback);
-            __builder2.AddAttribute(2, "Size", Size.Medium);
-            __builder2.CloseComponent();
-        };
+        // Both slots share FallbackIcon, so a missing or failed image shows the same medium
+        // asset-fallback icon in either place, labelled with that slot's own alt text.
 
         #pragma warning disable 1998
         __builder.OpenElement(3, "div");
@@ -87,21 +125,21 @@
         {
             if (_primaryImageLoadFailed)
             {
-                __builder.AddContent(5, fallBackIcon);
+                __builder.AddContent(5, FallbackIcon(ImageAlt));
             }
             else
             {
                 __builder.OpenElement(6, "img");
                 __builder.AddAttribute(7, "class", PrimaryIconClasses);
                 __builder.AddAttribute(8, "src", ImageUrl);
-                __builder.AddAttribute(9, "alt");
+                __builder.AddAttribute(9, "alt", ImageAlt ?? string.Empty);
                 __builder.AddAttribute(10, "onerror", new Action(() => HandleImageLoadFailed(true)));
                 __builder.CloseElement();
             }
         }
         else
         {
-            __builder.AddContent(11, fallBackIcon);
+            __builder.AddContent(11, FallbackIcon(ImageAlt));
         }
         if (!string.IsNullOrEmpty(SecondaryImageUrl))
         {
@@ -111,14 +149,14 @@
             __builder.AddAttribute(13, "class", SecondaryIconWrapperClass);
             if (_secondaryImageLoadFailed)
             {
-                __builder.AddContent(14, fallBackIcon);
+                __builder.AddContent(14, FallbackIcon(SecondaryImageAlt));
             }
             else
             {
                 __builder.OpenElement(15, "img");
                 __builder.AddAttribute(16, "src", SecondaryImageUrl);
                 __builder.AddAttribute(17, "class", SecondaryIconClasses);
-                __builder.AddAttribute(18, "alt");
+                __builder.AddAttribute(18, "alt", SecondaryImageAlt ?? string.Empty);
                 __builder.AddAttribute(19, "onerror", new Action(() => HandleImageLoadFailed(false)));
                 __builder.CloseElement();
             }
